When an edit is reported for a control whose changes are not being tracked, it vanishes without a trace, so a missed registration looks the same as a user who changed nothing. Ignored edits should leave a diagnostic warning saying why, without revealing the typed text.

TextBoxChanges stores the new text only when box is not null, changedText is not null and the dictionary contains the box. If any of the three fails, the method simply returns. The comment there says edits for unregistered controls are dropped, so the rule is deliberate, but whoever forgets a TextBoxChangesInit call gets no hint. DBConnectionOptionEditor registers its controls one by one and passes edits on as control.Text, so one forgotten control would probably show up only as a change that TextHasChanged does not report.

I want to keep the dropping and make it visible. Throwing would break callers that may safely send early edits today, and registering the control on the fly would be wrong because its starting text is no longer known at that point. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency and leaves the method's signature and its effect on the dictionary alone. Splitting the combined condition into separate branches lets each warning name its own cause.

The message has to be careful about content. The editor also tracks a password control, so newText stays out of it. Calling ToString on the box is no better, since a WPF TextBox includes its text there; I use the type's full name instead. That does not single out one text box among several, so I add the number of registered controls: 0 suggests that initialisation has not run, while a higher number suggests that one control was missed.

Take a text box absent from a dictionary of 3 entries, with newText "SRV2". Today nothing is stored and nothing is said; afterwards nothing is stored, and a warning gives System.Windows.Controls.TextBox and 3. For a registered box, ChangedText becomes "SRV2" both before and after, with no warning. A test with a trace listener should pin down both cases, the two null cases, and that "SRV2" never appears in the output. An untracked control can warn on every reported edit, which I accept because each one really is lost.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MELTAZA.ELNOREN.Tools
 {
@@ -65,8 +66,21 @@
         public static void TextBoxChanges(Dictionary<object, OBTextBoxChanged> changedText, object box, string newText)
         {
             // Edits for controls that were never registered are dropped, so TextBoxChangesInit
-            // must run for a control before its edits are tracked.
-            if ((box != null) && (changedText != null) && (changedText.ContainsKey(box)))
+            // must run for a control before its edits are tracked. Each dropped edit is traced with
+            // its cause; the text itself is left out, and so is box.ToString(), which can contain it.
+            if (box == null)
+            {
+                Trace.TraceWarning("TextBoxChanges ignored an edit: no control was given.");
+            }
+            else if (changedText == null)
+            {
+                Trace.TraceWarning("TextBoxChanges ignored an edit of {0}: there is no dictionary to track it in.", box.GetType().FullName);
+            }
+            else if (!changedText.ContainsKey(box))
+            {
+                Trace.TraceWarning("TextBoxChanges ignored an edit of {0}: the control is not registered (registered controls: {1}).", box.GetType().FullName, changedText.Count);
+            }
+            else
             {
                 changedText[box].ChangedText = newText;
             }
